Changing a receiver always rewrites its whole TNUC018 row, even when the request carries exactly the data already stored. A client that sends the same receiver again therefore causes a write, and whatever follows from a write, for nothing. Such a request should leave the row untouched and still answer with error code 0 and an empty text. If any field differs, even only in upper or lower case, the full set of fields must be stored as it is today. A column holding null counts as different. A receiver that does not exist is still reported as before.

The lookup cursor P015132 reads only two columns, EmpRuc and CadRcpCodigo, and once it finds a row the loop sets AV14isEncontrado and goes straight to the update P015133. Nothing between the two asks whether the request differs from what is stored. A found receiver therefore always costs a write of fourteen columns, even when every one of them already holds the value being sent.

For a service that replaces a receiver as a whole, repeating a request is ordinary: a client may save a form nobody touched, or send again after losing the answer. The result in the table is right today, but the work is wasted. A write is also more than its values, since anything that reacts to a change of TNUC018 is told of one that did not happen.

The cause is simply that the program does not know the stored values. So the first step is to let P015132 read the fourteen fields along with the key, and the second is to compare them with AV9SDT_Detalhes_Receptor before going on to the update. The select already locates the row by its key and takes TOP 1, so the wider read adds columns but no second query.

The lock makes this safe. P015132 reads WITH (UPDLOCK), so no other transaction can alter the row between the comparison and the update. Without that hint the comparison could judge values that are already out of date, and a skipped write could leave somebody else's data in place. I keep the hint, the WHERE and the ORDER BY exactly as they are, and only the column list grows.

I consider putting the comparison into the WHERE of the update instead, which would avoid reading anything back. I decide against it because string comparison there follows the collation of the columns, which I have not checked and which is probably insensitive to case. Correcting "comercial norte" to "Comercial Norte" could then match as equal and be lost silently. In C# the != operator on strings compares character by character, so a change of case or accent counts as a change.

Another possibility is to write only the columns that differ. That would need a statement built for each combination, whereas the cursors here are fixed texts with fixed parameter lists. It would gain little, because one row is written either way. So the rule stays all or nothing: one difference sends all fourteen fields through the existing update, and no difference sends none.

Take a stored receiver with CadRcpRazSocial "Comercial Norte", CadRcpTipDoc 1 and CadRcpCodPais "PY", and a request that repeats these and the other eleven fields. Today the loop finds the row and executes P015133 with identical values. With the comparison in place, isReceptorModificado returns false, the loop breaks, and the row stays as it was. AV14isEncontrado is already true by then, so the receiver is not mistaken for a missing one.

Now let the same request carry "COMERCIAL NORTE" and leave everything else alone. Today it is written, and it must go on being written. The first comparison finds the two strings different, the method returns true, and the update runs with the same parameters in the same order as now. That case is worth pinning down because it separates the comparison I want from one that ignores case.

CadRcpCodPais needs some care. It is sent as an NChar of length 2, so a shorter value comes back padded with blanks: an empty country reads as two spaces. Compared directly with an empty request it would look changed every time, and the write would never be avoided for such receivers. I trim trailing blanks from the stored value only. If the request itself carries trailing blanks the two differ and the row is written, which is just what happens today.

Nulls are the other trap. A null text column probably reads as an empty string and a null number as zero, so a request with an empty CadRcpInfoAdicional could look equal to a stored null. Today the update replaces that null with the request's value, and I do not want to lose that. getResults therefore sets one flag if any of columns 3 to 16 is null, and isReceptorModificado answers true at once when the flag is set. One flag is enough, because the only question is whether to write at all.

In general I want every doubt to end in a write. A text longer than its parameter, say a name beyond 150 characters, is probably cut when it is stored, so it never equals the stored value and is written each time, as now. A null string in the request also differs from what was read and takes the old path, with whatever result it has there. The comparison can therefore miss a chance to save work, but it should not drop a real change.

The places that describe the lookup's result have to agree with one another. The order of the select list, the buffers handed to DataStoreProvider and the indexes in getResults must match, with the buffer index one below the column number. The null flag sits in the last buffer, index 16, and has no column of its own. The getters follow the parameter types of the update: short for CadRcpTipDoc and CadRcpEmlArchivos, int for CadRcpCodPostal, and text for the rest.

For the caller nothing changes in the contract. renbedor_detallesreceptorempresa passes the receiver by ref and takes back an error code and a text, and an unchanged receiver leaves both at their success values. The one difference is in the database: a trigger on TNUC018, or a column the server maintains on each update, would no longer react to a request that changes nothing. That is the purpose here, though it should still be checked whether anything counts on such a write.

A test should send the same receiver twice and check that the second call returns 0 with an empty text and performs no update. It should then change each of the fourteen fields in turn and see each one stored, since a forgotten comparison would lose that field's changes without any error. Further cases are a change of case only, an empty country code sent twice, and a row with a null column that becomes the request's empty value. A code that does not exist should still give 101.

@@ -1,9 +1,11 @@
 /*
- * Looks up a receiver by RUC and code under an update lock and, when found, rewrites every non-key
- * column of its TNUC018 row from the request. execute copies the inputs, and initialize builds the
- * provider with buffers for the lookup. ExecutePrivate runs the lookup, the update and the error
- * setting, and cleanup commits and closes on every path. The RUC and code only locate the row and
- * are never changed. Success shows as an error code of 0 with an empty text.
+ * Looks up a receiver by RUC and code under an update lock and, when found, compares its TNUC018
+ * row with the request. If any non-key column differs or is null, all of them are rewritten from
+ * the request; otherwise the row is left untouched. execute copies the inputs, and initialize
+ * builds the provider with buffers for the lookup. ExecutePrivate runs the lookup, the comparison,
+ * the update and the error setting, and cleanup commits and closes on every path. The RUC and code
+ * only locate the row and are never changed. Success shows as an error code of 0 with an empty
+ * text, whether or not the row had to be written.
  */
 using System;
 using GeneXus.Application;
@@ -68,14 +70,21 @@
             AV14isEncontrado = false ;
             /* Using cursor P015132 */
             pr_default.execute(0, new Object[] {AV8EmpRuc, AV9SDT_Detalhes_Receptor.gxTpr_Cadrcpcodigo});
-            // Runs at most once: the select returns TOP 1 under UPDLOCK, and break ends the loop
-            // after the update. Example: with RUC R, a present code 7 updates that row, while an
-            // absent code 7 skips the loop.
+            // Runs at most once: the select returns TOP 1 under UPDLOCK, and either break ends the
+            // loop. Example: with RUC R, a present code 7 is updated when its data differ from the
+            // request and left alone when they do not, while an absent code 7 skips the loop.
             while ( (pr_default.getStatus(0) != 101) )
             {
+               AV14isEncontrado = true ;
+               // The row is locked, so the values compared are still the stored ones when the update
+               // runs. The break also passes over the notice to the smart cache, since TNUC018 does
+               // not change.
+               if ( ! isReceptorModificado( ) )
+               {
+                  break;
+               }
                // The update takes the fourteen request fields first and the RUC and code read from
                // the locked row last, matching SET before WHERE in P015133.
-               AV14isEncontrado = true ;
                /* Using cursor P015133 */
                pr_default.execute(1, new Object[] {AV9SDT_Detalhes_Receptor.gxTpr_Cadrcprazsocial, AV9SDT_Detalhes_Receptor.gxTpr_Cadrcptipdoc, AV9SDT_Detalhes_Receptor.gxTpr_Cadrcpnrodocumento, AV9SDT_Detalhes_Receptor.gxTpr_Cadrcpendereco, AV9SDT_Detalhes_Receptor.gxTpr_Cadrcpemail, AV9SDT_Detalhes_Receptor.gxTpr_Cadrcpdepartamento, AV9SDT_Detalhes_Receptor.gxTpr_Cadrcpcodpostal, AV9SDT_Detalhes_Receptor.gxTpr_Cadrcpcodpais, AV9SDT_Detalhes_Receptor.gxTpr_Cadrcpcidade, AV9SDT_Detalhes_Receptor.gxTpr_Cadrcpinfoadicional, AV9SDT_Detalhes_Receptor.gxTpr_Cadrcpendpais, AV9SDT_Detalhes_Receptor.gxTpr_Cadrcpenddstentrega, AV9SDT_Detalhes_Receptor.gxTpr_Cadrcpemlarchivos, AV9SDT_Detalhes_Receptor.gxTpr_Cadrcptipdocdsc, P015132_A156EmpRuc[0], P015132_A531CadRcpCodigo[0]});
                pr_default.close(1);
@@ -119,16 +128,62 @@
          ExitApp();
       }
 
+      /// <summary>
+      /// Tells whether the request differs from the row read by the lookup in any non-key column.
+      /// Texts are compared exactly, so a change of case alone is a change.
+      /// </summary>
+      private bool isReceptorModificado( )
+      {
+         // A null could pass for an empty text or a zero; it counts as a change, so that the update
+         // stores the request's value in its place.
+         if ( P015132_isConNulos[0] )
+         {
+            return true ;
+         }
+         // The country code is a fixed-length column and comes back padded with blanks.
+         return P015132_CadRcpRazSocial[0] != AV9SDT_Detalhes_Receptor.gxTpr_Cadrcprazsocial
+             || P015132_CadRcpTipDoc[0] != AV9SDT_Detalhes_Receptor.gxTpr_Cadrcptipdoc
+             || P015132_CadRcpNroDocumento[0] != AV9SDT_Detalhes_Receptor.gxTpr_Cadrcpnrodocumento
+             || P015132_CadRcpEndereco[0] != AV9SDT_Detalhes_Receptor.gxTpr_Cadrcpendereco
+             || P015132_CadRcpEmail[0] != AV9SDT_Detalhes_Receptor.gxTpr_Cadrcpemail
+             || P015132_CadRcpDepartamento[0] != AV9SDT_Detalhes_Receptor.gxTpr_Cadrcpdepartamento
+             || P015132_CadRcpCodPostal[0] != AV9SDT_Detalhes_Receptor.gxTpr_Cadrcpcodpostal
+             || P015132_CadRcpCodPais[0].TrimEnd(' ') != AV9SDT_Detalhes_Receptor.gxTpr_Cadrcpcodpais
+             || P015132_CadRcpCidade[0] != AV9SDT_Detalhes_Receptor.gxTpr_Cadrcpcidade
+             || P015132_CadRcpInfoAdicional[0] != AV9SDT_Detalhes_Receptor.gxTpr_Cadrcpinfoadicional
+             || P015132_CadRcpEndPais[0] != AV9SDT_Detalhes_Receptor.gxTpr_Cadrcpendpais
+             || P015132_CadRcpEndDstEntrega[0] != AV9SDT_Detalhes_Receptor.gxTpr_Cadrcpenddstentrega
+             || P015132_CadRcpEmlArchivos[0] != AV9SDT_Detalhes_Receptor.gxTpr_Cadrcpemlarchivos
+             || P015132_CadRcpTipDocDsc[0] != AV9SDT_Detalhes_Receptor.gxTpr_Cadrcptipdocdsc ;
+      }
+
       public override void initialize( )
       {
          GXt_char1 = "";
          P015132_A156EmpRuc = new string[] {""} ;
          P015132_A531CadRcpCodigo = new long[1] ;
-         // Cursor 0 fills the RUC and code buffers; cursor 1 is the update and has none.
+         P015132_CadRcpRazSocial = new string[] {""} ;
+         P015132_CadRcpTipDoc = new short[1] ;
+         P015132_CadRcpNroDocumento = new string[] {""} ;
+         P015132_CadRcpEndereco = new string[] {""} ;
+         P015132_CadRcpEmail = new string[] {""} ;
+         P015132_CadRcpDepartamento = new string[] {""} ;
+         P015132_CadRcpCodPostal = new int[1] ;
+         P015132_CadRcpCodPais = new string[] {""} ;
+         P015132_CadRcpCidade = new string[] {""} ;
+         P015132_CadRcpInfoAdicional = new string[] {""} ;
+         P015132_CadRcpEndPais = new string[] {""} ;
+         P015132_CadRcpEndDstEntrega = new string[] {""} ;
+         P015132_CadRcpEmlArchivos = new short[1] ;
+         P015132_CadRcpTipDocDsc = new string[] {""} ;
+         P015132_isConNulos = new bool[] {false} ;
+         // Cursor 0 fills the key, the fourteen data buffers and the null flag, in the order that
+         // getResults uses; cursor 1 is the update and has none.
          pr_default = new DataStoreProvider(context, new pnuc513__default(),
             new Object[][] {
                 new Object[] {
-               P015132_A156EmpRuc, P015132_A531CadRcpCodigo
+               P015132_A156EmpRuc, P015132_A531CadRcpCodigo, P015132_CadRcpRazSocial, P015132_CadRcpTipDoc, P015132_CadRcpNroDocumento, P015132_CadRcpEndereco, P015132_CadRcpEmail, P015132_CadRcpDepartamento, P015132_CadRcpCodPostal, P015132_CadRcpCodPais,
+               P015132_CadRcpCidade, P015132_CadRcpInfoAdicional, P015132_CadRcpEndPais, P015132_CadRcpEndDstEntrega, P015132_CadRcpEmlArchivos, P015132_CadRcpTipDocDsc, P015132_isConNulos
                }
                , new Object[] {
                }
@@ -144,6 +199,21 @@
       private IDataStoreProvider pr_default ;
       private string[] P015132_A156EmpRuc ;
       private long[] P015132_A531CadRcpCodigo ;
+      private string[] P015132_CadRcpRazSocial ;
+      private short[] P015132_CadRcpTipDoc ;
+      private string[] P015132_CadRcpNroDocumento ;
+      private string[] P015132_CadRcpEndereco ;
+      private string[] P015132_CadRcpEmail ;
+      private string[] P015132_CadRcpDepartamento ;
+      private int[] P015132_CadRcpCodPostal ;
+      private string[] P015132_CadRcpCodPais ;
+      private string[] P015132_CadRcpCidade ;
+      private string[] P015132_CadRcpInfoAdicional ;
+      private string[] P015132_CadRcpEndPais ;
+      private string[] P015132_CadRcpEndDstEntrega ;
+      private short[] P015132_CadRcpEmlArchivos ;
+      private string[] P015132_CadRcpTipDocDsc ;
+      private bool[] P015132_isConNulos ;
       private SdtSDT_Detalhes_Receptor AV9SDT_Detalhes_Receptor ;
    }
 
@@ -199,7 +269,7 @@
             new ParDef("@CadRcpCodigo",GXType.Decimal,10,0)
             };
             def= new CursorDef[] {
-                new CursorDef("P015132", "SELECT TOP 1 [EmpRuc], [CadRcpCodigo] FROM [TNUC018] WITH (UPDLOCK) WHERE [EmpRuc] = @AV8EmpRuc and [CadRcpCodigo] = @CadRcpCodigo ORDER BY [EmpRuc], [CadRcpCodigo] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP015132,1, GxCacheFrequency.OFF ,true,true )
+                new CursorDef("P015132", "SELECT TOP 1 [EmpRuc], [CadRcpCodigo], [CadRcpRazSocial], [CadRcpTipDoc], [CadRcpNroDocumento], [CadRcpEndereco], [CadRcpEmail], [CadRcpDepartamento], [CadRcpCodPostal], [CadRcpCodPais], [CadRcpCidade], [CadRcpInfoAdicional], [CadRcpEndPais], [CadRcpEndDstEntrega], [CadRcpEmlArchivos], [CadRcpTipDocDsc] FROM [TNUC018] WITH (UPDLOCK) WHERE [EmpRuc] = @AV8EmpRuc and [CadRcpCodigo] = @CadRcpCodigo ORDER BY [EmpRuc], [CadRcpCodigo] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP015132,1, GxCacheFrequency.OFF ,true,true )
                ,new CursorDef("P015133", "UPDATE [TNUC018] SET [CadRcpRazSocial]=@CadRcpRazSocial, [CadRcpTipDoc]=@CadRcpTipDoc, [CadRcpNroDocumento]=@CadRcpNroDocumento, [CadRcpEndereco]=@CadRcpEndereco, [CadRcpEmail]=@CadRcpEmail, [CadRcpDepartamento]=@CadRcpDepartamento, [CadRcpCodPostal]=@CadRcpCodPostal, [CadRcpCodPais]=@CadRcpCodPais, [CadRcpCidade]=@CadRcpCidade, [CadRcpInfoAdicional]=@CadRcpInfoAdicional, [CadRcpEndPais]=@CadRcpEndPais, [CadRcpEndDstEntrega]=@CadRcpEndDstEntrega, [CadRcpEmlArchivos]=@CadRcpEmlArchivos, [CadRcpTipDocDsc]=@CadRcpTipDocDsc  WHERE [EmpRuc] = @EmpRuc AND [CadRcpCodigo] = @CadRcpCodigo", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP015133)
             };
          }
@@ -209,13 +279,36 @@
                               IFieldGetter rslt ,
                               Object[] buf )
       {
-         // Only cursor 0 returns a row: the RUC (12 characters) goes to buffer 0 and the code to
-         // buffer 1.
+         // Only cursor 0 returns a row: the RUC (12 characters) goes to buffer 0, the code to
+         // buffer 1 and the fourteen data columns to buffers 2 to 15. Buffer 16 has no column of
+         // its own: it tells whether any data column is null.
          switch ( cursor )
          {
                case 0 :
                   ((string[]) buf[0])[0] = rslt.getString(1, 12);
                   ((long[]) buf[1])[0] = rslt.getLong(2);
+                  ((string[]) buf[2])[0] = rslt.getVarchar(3);
+                  ((short[]) buf[3])[0] = rslt.getShort(4);
+                  ((string[]) buf[4])[0] = rslt.getVarchar(5);
+                  ((string[]) buf[5])[0] = rslt.getVarchar(6);
+                  ((string[]) buf[6])[0] = rslt.getVarchar(7);
+                  ((string[]) buf[7])[0] = rslt.getVarchar(8);
+                  ((int[]) buf[8])[0] = rslt.getInt(9);
+                  ((string[]) buf[9])[0] = rslt.getString(10, 2);
+                  ((string[]) buf[10])[0] = rslt.getVarchar(11);
+                  ((string[]) buf[11])[0] = rslt.getVarchar(12);
+                  ((string[]) buf[12])[0] = rslt.getVarchar(13);
+                  ((string[]) buf[13])[0] = rslt.getVarchar(14);
+                  ((short[]) buf[14])[0] = rslt.getShort(15);
+                  ((string[]) buf[15])[0] = rslt.getVarchar(16);
+                  ((bool[]) buf[16])[0] = false;
+                  for ( int col = 3 ; col <= 16 ; col++ )
+                  {
+                     if ( rslt.wasNull(col) )
+                     {
+                        ((bool[]) buf[16])[0] = true;
+                     }
+                  }
                   return;
          }
       }
